The two WebDAV conversions in the transfer setting class are harder to read than the work they do. Every field goes through the full path from the enclosing protocol setting down to the WebDAV element, and on the parsing side everything also sits inside a null check, with the SSL flag one level deeper. Please simplify both directions so that the base handling and the WebDAV field mapping are clearly separate and the repetition is gone. This is a pure cleanup: public members, produced values, assignment order and exceptions must all stay as they are.

Both conversions do two jobs in one body. First they let the base class deal with the shared part of ImageTransferProtocolSetting, then they copy the WebDAV fields to or from its WebDavConfiguration element. The second job only needs that element, yet every line reaches it through the enclosing object. I want the code to show that boundary, because it is the part a reader has to work out before checking a single field.

The repetition is easy to count. When building, target.WebDavConfiguration is spelled out on nine lines: the creation, six plain fields, the creation of the SSL element and its Enable flag. When parsing, source.WebDavConfiguration is also on nine lines, two of which are conditions. None of those prefixes carries information after the first. They push the interesting part, which field pairs with which member, to the right-hand end of long lines.

Pairing is where a mistake would hide. The names do not match on both sides: m_Directory goes to Folder, m_UserName to User, m_UseSsl to an Enable member one element further down. Someone verifying that the two directions mirror each other has to compare those pairs, and a short, uniform prefix makes that comparison much quicker. That is the practical gain here, more than the saved characters.

The parsing side has a second awkwardness, which is nesting. All assignments sit inside the check that the configuration element exists, and the SSL assignment sits inside a further check that the SSL element exists. Both checks are needed, because absent elements leave current values alone. They do not have to be stacked in one body, though. If the outer condition only decides whether to apply the element, the mapping itself can start at normal method depth.

So I give each direction one private method that works on a WebDavConfiguration alone. CreateWebDavConfiguration builds and returns a filled element, and ApplyWebDavConfiguration takes an element known to be non-null and copies it into the fields. The public overrides keep the base call and then delegate. Each override is short enough that its order, base first and WebDAV afterwards, is obvious at a glance.

I consider simply introducing a local variable in each existing method. It would remove the long prefixes, but the parsing body would stay nested and both overrides would still mix the two jobs. I also consider a shared table of field mappings driving both directions. With text, an integer and booleans, plus an optional nested element on one side, such a table would need more machinery than the handful of assignments it replaces.

Another possibility is to keep a WebDavConfiguration instance inside the class instead of separate fields. I reject that because the fields are typed on purpose: the port is an int and the flags are bools, while the element holds strings. Holding the element would move parsing and formatting elsewhere and change when a bad port is noticed. That is a behavioural change, and this work should not contain one.

For building, take a setting with port 8080, folder "scan" and user "guest". Under the present lines PortNo becomes "8080", Folder becomes "scan" and User becomes "guest", and the SSL element is created whatever the flag says. Under the new lines the same assignments run in the same order on a local element, which is then returned and attached to target. The resulting object carries the same values, including an SSL element when SSL is off.

There is one small difference in timing when building: the element is attached to target after it is filled instead of before. Nothing between those two moments reads target, and target is a local that the caller only receives at the end. If a conversion call did throw midway, the caller would get no object in either form. I am therefore comfortable that no caller can tell the two apart.

For parsing, take an element with PortNo "8080", Folder "scan" and no SSL element. Today m_PortNo becomes 8080, m_Directory becomes "scan" and m_UseSsl keeps its previous value, because the inner condition is false. With the new lines the outer condition passes, the element is handed over, and the same three outcomes follow. If the configuration element itself is missing, the override does nothing after the base call, just as now.

The failure path needs care, because a tidy-up can easily disturb it. Address is assigned before int.Parse runs, so a missing PortNo raises ArgumentNullException, and text such as "abc" raises FormatException, with the address already replaced and the later fields untouched. One could argue for parsing the port first, but that would alter the state left behind. I keep the order exactly and keep the comment that describes it, now beside the same statement in the private method.

Callers need no adjustment. ScanTypeSApplicationInfo creates a WebDavImageTransferSetting and passes it the protocol setting from the scan source, which goes through the one-argument overload. Its name, parameter and lack of a return value stay the same, and so does the parameterless overload. The new methods are private, so nothing outside the class can start to depend on them and the public surface does not grow.

A few comments have to follow the code. The header says the WebDAV fields are handled after the base call, which remains true, but it should now also say that one private method per direction does it on the element alone. The remark about fields being overwritten together mentions the existence of the element as its condition. Inside the private method that is already settled by the caller, so I trim that clause and state the non-null expectation in the method documentation.

A test should pin the behaviour, not the split. A round trip with a port other than the default, both flags set and distinct text in each field would catch a crossed pair. Separate cases should cover a missing configuration element, a missing SSL element with UseSsl previously true, and a non-numeric port, checking that the exception appears and that Address already holds the new value. These cases should pass equally against the present code, which is what makes them useful for a refactoring.

@@ -3,7 +3,8 @@
  * element of ImageTransferProtocolSetting. The constructor fixes the protocol to WebDAV through
  * the base class and sets defaults for the connection fields. Both conversions call
  * ImageTransferSetting first. The base handles the encryption element and the protocol Type, and
- * when parsing it also performs the null check; the WebDAV fields are handled afterwards. Booleans
+ * when parsing it also performs the null check; the WebDAV fields are handled afterwards, by one
+ * private method per direction that works on the WebDavConfiguration element alone. Booleans
  * pass through OAPConvert.OFFON in both directions and the port is carried as decimal text, so the
  * properties here stay typed while the XML side holds only strings.
  */
@@ -82,20 +83,30 @@
             // The base creates the encryption block and writes the WebDAV protocol number into
             // Type; this override only adds the WebDAV configuration element.
             ImageTransferProtocolSetting target = base.ToImageTransferProtocolSetting();
-            target.WebDavConfiguration = new WebDavConfiguration();
-            target.WebDavConfiguration.Address = this.m_Address;
+            target.WebDavConfiguration = this.CreateWebDavConfiguration();
+            return (target);
+        }
+
+        /// <summary>
+        /// 現在の設定値を反映した<see cref="WebDavConfiguration"/>を生成します。
+        /// </summary>
+        /// <returns>WebDAVプロトコルの設定を格納した<see cref="WebDavConfiguration"/></returns>
+        private WebDavConfiguration CreateWebDavConfiguration()
+        {
+            WebDavConfiguration configuration = new WebDavConfiguration();
+            configuration.Address = this.m_Address;
             // The port is written as decimal text, so 8080 becomes "8080"; the flags below go
             // through OAPConvert.OFFON.
-            target.WebDavConfiguration.PortNo = this.m_PortNo.ToString();
-            target.WebDavConfiguration.Folder = this.m_Directory;
-            target.WebDavConfiguration.User = this.m_UserName;
-            target.WebDavConfiguration.Password = this.m_UserPassword;
-            target.WebDavConfiguration.Proxy = OAPConvert.OFFON(this.m_UseProxy);
+            configuration.PortNo = this.m_PortNo.ToString();
+            configuration.Folder = this.m_Directory;
+            configuration.User = this.m_UserName;
+            configuration.Password = this.m_UserPassword;
+            configuration.Proxy = OAPConvert.OFFON(this.m_UseProxy);
             // The SSL element is always created, so the output states the SSL flag even when it is
             // off.
-            target.WebDavConfiguration.WebDavSslSetting = new WebDavSslSetting();
-            target.WebDavConfiguration.WebDavSslSetting.Enable = OAPConvert.OFFON(this.m_UseSsl);
-            return (target);
+            configuration.WebDavSslSetting = new WebDavSslSetting();
+            configuration.WebDavSslSetting.Enable = OAPConvert.OFFON(this.m_UseSsl);
+            return (configuration);
         }
 
         /// <summary>
@@ -110,23 +121,30 @@
             base.ToImageTransferProtocolSetting(source);
             if (source.WebDavConfiguration != null)
             {
-                // All these fields are overwritten together whenever the configuration element
-                // exists. A null Address, Folder, User or Password in the message therefore
-                // replaces the current value with null.
-                this.m_Address = source.WebDavConfiguration.Address;
-                // int.Parse throws ArgumentNullException when PortNo is missing and
-                // FormatException on non-numeric text. Address has already been replaced at that
-                // point.
-                this.m_PortNo = int.Parse(source.WebDavConfiguration.PortNo);
-                this.m_Directory = source.WebDavConfiguration.Folder;
-                this.m_UserName = source.WebDavConfiguration.User;
-                this.m_UserPassword = source.WebDavConfiguration.Password;
-                this.m_UseProxy = OAPConvert.OFFON(source.WebDavConfiguration.Proxy);
-                // Without an SSL element, the current UseSsl value stays.
-                if (source.WebDavConfiguration.WebDavSslSetting != null)
-                {
-                    this.m_UseSsl = OAPConvert.OFFON(source.WebDavConfiguration.WebDavSslSetting.Enable);
-                }
+                this.ApplyWebDavConfiguration(source.WebDavConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="WebDavConfiguration"/>の内容をこのクラスのフィールドに反映します。
+        /// </summary>
+        /// <param name="configuration">反映する<see cref="WebDavConfiguration"/>(nullは渡せません)</param>
+        private void ApplyWebDavConfiguration(WebDavConfiguration configuration)
+        {
+            // All these fields are overwritten together. A null Address, Folder, User or Password
+            // in the message therefore replaces the current value with null.
+            this.m_Address = configuration.Address;
+            // int.Parse throws ArgumentNullException when PortNo is missing and FormatException
+            // on non-numeric text. Address has already been replaced at that point.
+            this.m_PortNo = int.Parse(configuration.PortNo);
+            this.m_Directory = configuration.Folder;
+            this.m_UserName = configuration.User;
+            this.m_UserPassword = configuration.Password;
+            this.m_UseProxy = OAPConvert.OFFON(configuration.Proxy);
+            // Without an SSL element, the current UseSsl value stays.
+            if (configuration.WebDavSslSetting != null)
+            {
+                this.m_UseSsl = OAPConvert.OFFON(configuration.WebDavSslSetting.Enable);
             }
         }
         #endregion
